Item id parameters have names that depend on the item type, yet callers get only a raw template with a slot. Code outside the item-key factories must format it by hand, and an adapter receiving a finished name cannot tell which item type it stands for. Let callers get the name for an item type, and the item type from a name, without mistaking fixed skin or achievement ids for items.

The class holds parameter names as constants and get-only properties such as CurrencyCode, which returns "currency_code". AnyItemId is different: as the header says, it holds a {0} slot that the item-key factories fill with the item type. It is therefore a template rather than a name that ever reaches an event. Anyone else who wants the finished name has to know that and format the string, and nothing here goes the other way.

The reverse direction matters most to code that receives events. FacebookAnalyticsAdapter translates names by pairing fixed ones, such as CurrencyCode and Value, with its own. That works for a closed set, but an item name varies with its type, so comparing it with AnyItemId never matches. Today, comparing "coin_id" with AnyItemId gives false, and the "coin" part can only be recovered by cutting the string by hand. With the new members, ItemIdFor("coin") gives "coin_id" and ItemTypeOf("coin_id") gives "coin".

I put both directions beside the names because the template is defined in this class and the two must agree. ItemIdFor formats AnyItemId itself rather than appending a suffix of its own. ItemTypeOf takes the text before the last underscore, rebuilds the name through ItemIdFor and accepts the type only if the result equals the input. That avoids a second copy of the ending, which could drift from the template. A plain check on the ending would be shorter, but it would need that copy. AnyItemId stays as it is, since the factories rely on it, and they can keep formatting it themselves.

Splitting at the last underscore keeps types that contain one: "gem_pack_id" gives "gem_pack". "currency_code" splits to "currency", which rebuilds to "currency_id", so the answer is null. "value" has no underscore and "_id" has nothing before it, so both give null too. SkinId and AchievementId need explicit treatment, because their names end like an item id while being fixed parameters; without the check they would come back as "skin" and "achievement". The price is that an item type actually called "skin" could be built but not read back. The name alone cannot separate the two meanings, and I prefer the fixed one. A null name is not catered for and fails at LastIndexOf; parameter names are probably never null by the time an adapter sees them.

Only the header comment has to follow, so that it mentions the two lookups alongside the slot. The existing names keep their values, so the adapter's table and the ParameterNames arrays in the event keys get what they get now. A test should pin the round trip for "coin" and "gem_pack", null for "value", "currency_code" and "_id", and null for SkinId and AchievementId. Those last two are worth asserting through the members themselves, so the exclusion follows if their text ever changes.

@@ -2,7 +2,8 @@
  * Lists the parameter-name strings that DefaultEventKeys pairs with EventKey type arguments, in
  * the order each key's constructor receives them. Most are constants. The last seven are get-only
  * properties that return a literal. AnyItemId holds a {0} slot that the item-key factories fill
- * with the item type.
+ * with the item type. ItemIdFor fills the same slot for any other caller, and ItemTypeOf reads the
+ * item type back out of a finished name.
  */
 namespace TalreLia.Analytics
 {
@@ -105,6 +106,36 @@
                     return "currency_code";
                 }
             }
+
+            /// <summary>
+            /// Fills the slot of AnyItemId with the item type: "coin" gives "coin_id".
+            /// </summary>
+            public static string ItemIdFor(string itemType)
+            {
+                return string.Format(AnyItemId, itemType);
+            }
+
+            /// <summary>
+            /// Reads the item type back out of a name built from AnyItemId: "coin_id" gives "coin".
+            /// Gives null for any other name, and for SkinId and AchievementId, which end the same
+            /// way but are fixed names.
+            /// </summary>
+            public static string ItemTypeOf(string parameterName)
+            {
+                if (parameterName == SkinId || parameterName == AchievementId)
+                {
+                    return null;
+                }
+
+                int typeLength = parameterName.LastIndexOf('_');
+                if (typeLength <= 0)
+                {
+                    return null;
+                }
+
+                string itemType = parameterName.Substring(0, typeLength);
+                return ItemIdFor(itemType) == parameterName ? itemType : null;
+            }
         }
     }
 }
